A mortgage reference quote gives only one final figure. Nothing says how much comes from the percentage of the loan, how much the loan-to-value adjustment adds, whether the minimum or maximum fee took over, or what the standard service saves. Someone who changes the loan amount and sees the same price gets no explanation. Make these parts available as separate amounts that add up to the quoted price, so that the code that works out prices can pass them on to a screen. Every price quoted today must stay exactly as it is.

Price works through four steps and then throws them away. It takes a percentage of AmountBorrowed, raises it when the loan-to-value is over a threshold, holds the result between a minimum and a maximum fee, and multiplies by a discount factor unless FastTrack is set. All of that sits in one nested expression assigned to a single local, so only the last number gets out. The comment above the method has to spell out a worked example to make the steps visible at all.

The loss matters most where the limits apply. Take the settings from that comment: 0.5%, a threshold of 70, a 20% adjustment, limits of 500 and 1000, and a 10% standard-service discount. Borrowing 40000 on a 100000 property has a loan-to-value of 40, so the fee starts at 200, the minimum lifts it to 500, and the discount leaves 450. Borrowing 80000 on 200000 has the same loan-to-value, starts at 400, is also lifted to 500, and also gives 450. The loan has doubled and the price has not moved, and the returned number cannot say why.

I want the steps as amounts, not as rates or flags. Amounts can be shown next to the price without the reader knowing the settings, and they can be summed. So the breakdown holds BaseFee, LtvAdjustment, LimitAdjustment, StandardServiceDiscount and Total, where the total is the first three added together minus the discount. In the first example that is 200, 0, 300, 50 and 450; in the second it is 400, 0, 100, 50 and 450. The two quotes can now be told apart, and the limit amount explains the unchanged price.

LimitAdjustment is signed. One amount covers both limits: positive when the minimum raises the fee, negative when the maximum cuts it, zero when neither applies. Borrowing 300000 on 400000 with the same settings starts at 1500, gains 300 because the loan-to-value of 75 is over 70, loses 800 to the maximum, and ends at 900 after a discount of 100. An enum naming the limit in force would say less, since it leaves out the size of the change, and the sign already tells which limit acted.

The alternative the code suggests is to leave the expression in Price alone and write a second method that recomputes the parts. That would be two copies of the fee rule, and the first change to one of them would make the explanation disagree with the price. I would rather have BreakDownPrice own the calculation and have Price return its Total. Price keeps its signature and its override, so the controller that already calls it with the quote options still compiles and gets the same number.

Keeping prices exact means keeping the order of the arithmetic, because these are doubles. The present expression multiplies the loan by the percentage first and then by one plus the adjustment rate, clamps that, and multiplies by the service factor. The new method computes the adjusted fee as baseFee times one plus the rate, not as baseFee plus a separately rounded adjustment, and applies the same Min around Max in the same nesting. The separate amounts are then taken as differences between those intermediate values. Any rounding therefore lands in the explanatory figures and never in the total.

The zero cases follow the present rules. When LoanToValue is zero, Price returns 0 even if a minimum fee is set, and the breakdown for that case is a fresh object with every amount at zero. That avoids showing a minimum-fee uplift for a loan that has no price. At the other end, Price refuses to return anything below zero. I keep that guard on the total and derive the discount from the total after it, so with a discount setting above 100% the saving stops at the size of the fee and the amounts still add up.

I make BreakDownPrice internal, as Price is, because it takes the same QuoteOptions argument. The result type is public with internal setters. The desktop view already calls LoanToValue on the project directly, but an internal method is probably out of its reach, so the controller would hand the finished breakdown over. I also avoid putting the amounts on MortgageReference as properties: they depend on the quote options, and a project object is probably saved somewhere, where derived values have no business.

Nothing on screen changes by itself. This makes the amounts available, and choosing how to present them belongs to the code that shows the quote. The comments do need to keep up: the header should mention the breakdown, and the one on Price should point to it, since its worked example of 750, 900 and 810 now matches amounts a caller can read or add up.

A test should pin that worked example as 750, 150, 0, 90 and 810, with a small tolerance on the parts. It should add one case under the minimum and one over the maximum to fix the sign of LimitAdjustment, a FastTrack case where the discount is zero, and a zero loan-to-value case where all five amounts are zero. In each of them Price should equal Total exactly, and the sum of the parts should match it within rounding.

@@ -2,13 +2,33 @@
  * Models a mortgage reference project whose price depends on the amount borrowed and the property
  * value. LoanToValue gives the borrowed-to-value percentage. Price combines that percentage with
  * fee settings read from QuoteOptions, clamps the fee between a minimum and a maximum, and
- * discounts it unless FastTrack is set.
+ * discounts it unless FastTrack is set. BreakDownPrice gives each of those steps as an amount,
+ * and Price is the total of that breakdown.
  */
 using System;
 using App.JalvaVan.Common.Internals;
 
 namespace App.JalvaVan.Common.Externals
 {
+    /// <summary>
+    /// The steps behind a mortgage reference price, as amounts in the order they apply.
+    /// Total = BaseFee + LtvAdjustment + LimitAdjustment - StandardServiceDiscount.
+    /// </summary>
+    public class MortgageReferencePriceBreakdown
+    {
+        public double BaseFee { get; internal set; }
+        public double LtvAdjustment { get; internal set; }
+
+        /// <summary>
+        /// Positive when the minimum fee raises the price, negative when the maximum fee cuts it,
+        /// and 0 when neither limit applies.
+        /// </summary>
+        public double LimitAdjustment { get; internal set; }
+
+        public double StandardServiceDiscount { get; internal set; }
+        public double Total { get; internal set; }
+    }
+
     public class MortgageReference : OtherProject
     {
         public double AmountBorrowed { get; set; }
@@ -72,25 +92,42 @@
         }
 
         /// <summary>
+        /// Calculates the price step by step and returns the amount each step contributes. Every
+        /// amount is 0 when the loan-to-value is 0.
+        /// </summary>
+        internal MortgageReferencePriceBreakdown BreakDownPrice(QuoteOptions quoteOptions)
+        {
+            var breakdown = new MortgageReferencePriceBreakdown();
+            var loanToValue = LoanToValue();
+            if (loanToValue <= 0) return breakdown;
+
+            var baseFee = AmountBorrowed * (quoteOptions.MortgageReferencePriceAsPercentageOfLoan / 100);
+            var adjustedFee = baseFee *
+                              (1 +
+                               (loanToValue > quoteOptions.MortgageReferenceLtvAdjustmentThreshold
+                                   ? quoteOptions.MortgageReferenceLtvAdjustment / 100
+                                   : 0));
+            var limitedFee = Math.Min(quoteOptions.MortgageReferenceMaximumFee,
+                Math.Max(quoteOptions.MortgageReferenceMinimumFee, adjustedFee));
+            var total = (FastTrack ? 1 : 1 - quoteOptions.MortgageReferenceStandardServiceDiscount / 100) * limitedFee;
+
+            breakdown.BaseFee = baseFee;
+            breakdown.LtvAdjustment = adjustedFee - baseFee;
+            breakdown.LimitAdjustment = limitedFee - adjustedFee;
+            breakdown.Total = total > 0 ? total : 0;
+            breakdown.StandardServiceDiscount = limitedFee - breakdown.Total;
+            return breakdown;
+        }
+
+        /// <summary>
         /// A zero loan-to-value makes the price 0, even when a minimum fee is set. Otherwise take
         /// 0.5% of 150000, which is 750. An LTV of 75 is over a threshold of 70, so a 20%
         /// adjustment gives 900. Clamping to 500–1000 keeps 900, and a 10% standard-service
-        /// discount without FastTrack gives 810.
+        /// discount without FastTrack gives 810. BreakDownPrice returns the amount of each step.
         /// </summary>
         internal override double Price(QuoteOptions quoteOptions)
         {
-            var price = 0d;
-            if (LoanToValue() > 0)
-                price =
-                    (FastTrack ? 1 : 1 - quoteOptions.MortgageReferenceStandardServiceDiscount / 100) *
-                    Math.Min(quoteOptions.MortgageReferenceMaximumFee,
-                        Math.Max(quoteOptions.MortgageReferenceMinimumFee,
-                            AmountBorrowed * (quoteOptions.MortgageReferencePriceAsPercentageOfLoan / 100) *
-                            (1 +
-                             (LoanToValue() > quoteOptions.MortgageReferenceLtvAdjustmentThreshold
-                                 ? quoteOptions.MortgageReferenceLtvAdjustment / 100
-                                 : 0))));
-            return price > 0 ? price : 0;
+            return BreakDownPrice(quoteOptions).Total;
         }
     }
 }
